The schema class for exported-day rows declares hooks for the row lifecycle (loaded, added, editing, deleting, deleted, repacked), for the object and parent access-rights calculations, and for the read-only calculation. The row already calls all of them, but they are internal and nothing public registers a handler for them. Code outside the model assembly therefore cannot react when an exported day is added or deleted, cannot adjust its rights, and cannot make it read-only. The invoice-employee schema already offers this. Allow handlers for these hooks to be registered from outside. They should run in the order they were registered and stack with each other rather than replace one another.

The row class already routes every lifecycle override through the schema. OnAdded, OnLoaded, OnEditing, OnDeleting, OnDeleted and OnRepacked each call the base method and then invoke the matching static delegate in DzienIpowerExpSchema when it is non-null. GetObjectRight, GetParentsObjectRight and CalcReadOnly pass their result by ref through OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly. On the schema side, all nine of these fields are declared internal static. The only public registration method in that part of the schema is AddPracownikBeforeEdit. So the invocation side is complete, but nothing outside the assembly can get a handler into those fields.

Inside the assembly things are only slightly better. Code there can reach the internal fields, but only by assigning them directly. A plain assignment replaces whatever chain was there before, so a second module assigning OnDeleting would silently drop the first one's handler. The invoice-employee schema in this same file solves this with one public Add method per delegate, and each method combines the new handler into the existing chain with Delegate.Combine. Other schemas in the module follow the same pattern: AddOnDeleted, AddOnRepacked, AddOnCalcObjectRight, AddOnCalcReadOnly, AddOnLoaded and AddOnAdded all exist for sibling row types. The exported-day schema is simply missing its share.

I will follow that established pattern instead of inventing something new. Each hook gets a public static method with the same name shape, taking the same delegate type as the field and combining it in. Making the fields public would be a worse choice. It would expose assignment, and assignment is exactly what loses earlier handlers. It would also differ from every other schema, and the row overrides would still read the same fields either way. An event-based design would need changes in the row class too, and nothing here calls for that.

Delegate.Combine already covers the edge cases. When the field is still null, Combine returns the added handler itself, so the first registration needs no special branch. Passing null leaves the chain as it is. Registering the same handler twice makes it run twice, which matches the invoice-employee schema's documented behaviour. For the ref-based rights and read-only delegates, order matters. A later handler sees the AccessRights or bool left by an earlier one, so registration order is also the order of adjustment.

Here is one example. Today, code in another assembly that wants exported days to be read-only has no way to do it. CalcReadOnly starts from false, OnCalcReadOnly stays null, and every row reports false. After the change, registering a handler through AddOnCalcReadOnly that sets the ref bool to true makes CalcReadOnly return true for every row of the type. A second example covers two modules that each register an OnDeleting handler through AddOnDeleting. Both handlers run when a row is deleted, first the earlier one and then the later one. With direct assignment only the last one would survive.

Placement follows the file. The six lifecycle Add methods go right after the lifecycle fields they feed. The two rights Add methods sit next to their fields, and the read-only one goes after OnCalcReadOnly. The summary on the lifecycle fields currently only says they are invoked when non-null. I will extend it to say that handlers are appended through the Add methods and run in registration order, so the comment matches the new surface. The field declarations themselves stay internal and unchanged. The row overrides do not change at all, and neither do any defaults.

One thing still has to be checked: DzienIpowerExpSchema is a static partial class. The part defined here holds the fields, so another part probably does not already define methods with these names, but a duplicate definition would fail to compile. The per-field before-edit and after-edit registrations for DailyDate, Stawka and the others are a separate gap and are not part of this task.

A test should register two OnCalcReadOnly handlers. The first sets the bool to true and the second records the value it received. The test should assert that the second one sees true and that CalcReadOnly returns true. Another test should register the same OnAdded handler twice and confirm it runs twice on one add. A third should confirm that AddOnCalcObjectRight lets a handler narrow the value returned by GetObjectRight.

@@ -948,7 +948,8 @@
             
             /// <summary>
             /// Lifecycle delegates invoked from the row overrides; each is called only when
-            /// non-null.
+            /// non-null. Handlers are appended through the matching Add methods and run in
+            /// registration order.
             /// </summary>
             internal static RowDelegate<DzienIpowerExpRow> OnLoaded;
             
@@ -962,19 +963,64 @@
             
             internal static RowDelegate<DzienIpowerExpRow> OnRepacked;
 
+            public static void AddOnLoaded(RowDelegate<DzienIpowerExpRow> value)
+            {
+                OnLoaded = (RowDelegate<DzienIpowerExpRow>)Delegate.Combine(OnLoaded, value);
+            }
+
+            public static void AddOnAdded(RowDelegate<DzienIpowerExpRow> value)
+            {
+                OnAdded = (RowDelegate<DzienIpowerExpRow>)Delegate.Combine(OnAdded, value);
+            }
+
+            public static void AddOnEditing(RowDelegate<DzienIpowerExpRow> value)
+            {
+                OnEditing = (RowDelegate<DzienIpowerExpRow>)Delegate.Combine(OnEditing, value);
+            }
+
+            public static void AddOnDeleting(RowDelegate<DzienIpowerExpRow> value)
+            {
+                OnDeleting = (RowDelegate<DzienIpowerExpRow>)Delegate.Combine(OnDeleting, value);
+            }
+
+            public static void AddOnDeleted(RowDelegate<DzienIpowerExpRow> value)
+            {
+                OnDeleted = (RowDelegate<DzienIpowerExpRow>)Delegate.Combine(OnDeleted, value);
+            }
+
+            public static void AddOnRepacked(RowDelegate<DzienIpowerExpRow> value)
+            {
+                OnRepacked = (RowDelegate<DzienIpowerExpRow>)Delegate.Combine(OnRepacked, value);
+            }
+
             /// <summary>
             /// Rights hooks run after CalcObjectRight and CalcParentsObjectRight and may change
             /// their results.
             /// </summary>
             internal static RowAccessRightsDelegate<DzienIpowerExpRow> OnCalcObjectRight;
 
+            public static void AddOnCalcObjectRight(RowAccessRightsDelegate<DzienIpowerExpRow> value)
+            {
+                OnCalcObjectRight = (RowAccessRightsDelegate<DzienIpowerExpRow>)Delegate.Combine(OnCalcObjectRight, value);
+            }
+
             internal static RowAccessRightsDelegate<DzienIpowerExpRow> OnCalcParentsObjectRight;
+
+            public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<DzienIpowerExpRow> value)
+            {
+                OnCalcParentsObjectRight = (RowAccessRightsDelegate<DzienIpowerExpRow>)Delegate.Combine(OnCalcParentsObjectRight, value);
+            }
 
             /// <summary>
             /// Read-only hook; CalcReadOnly starts from false and returns whatever the handlers
             /// leave.
             /// </summary>
             internal static RowReadOnlyDelegate<DzienIpowerExpRow> OnCalcReadOnly;
+
+            public static void AddOnCalcReadOnly(RowReadOnlyDelegate<DzienIpowerExpRow> value)
+            {
+                OnCalcReadOnly = (RowReadOnlyDelegate<DzienIpowerExpRow>)Delegate.Combine(OnCalcReadOnly, value);
+            }
         }
     }
 }
